The test for a wind zone without a blend ring claims the zone pushes fully inside its radius, but it samples only one spot close to the centre. Cover the other sides and the area near the edge too, so that a fading or lopsided zone is caught.

WindZoneWithoutABlendRingPushesFullyInsideItsRadius makes a claim about the whole inside of the zone, yet it asks GetForce about a single point, (1, 0), and expects (0, 20). That point sits one unit from the centre of a zone whose main radius is 5, according to the comment above the assertion. So most of the radius, and every direction but one, goes unchecked, and the name promises more than the assertion proves.

The gap matters because a blend of 0 is the case where there should be no falloff at all. Suppose the zone kept full strength up to three units and faded after that, or treated negative offsets differently. The present test would still read (0, 20) at (1, 0) and pass. With a sample at (-4.9, 0) the same assertion would receive a weaker or different force and fail, which is the signal I want.

I turn the fact into a theory that takes the point's x and y, since the setup and the expected force are the same for every sample. A loop inside the fact would also work, but it would stop at the first bad point, whereas separate cases show which side is wrong. I keep (1, 0), then add (-4.9, 0), (0, 4.9) and (0, -4.9) just inside the edge, plus the diagonal (3, -3), which is about 4.24 units out. The diagonal keeps both coordinates non-zero, so a distance taken by adding the two axes, which comes to 6 there, has less room to hide. Each case must give exactly (0, 20).

I stay off the radius itself, because whether a distance of exactly 5 counts as inside is a boundary choice these lines do not settle. Points beyond the radius probably get no force, but that still has to be checked against the zone's own code, and the test's name speaks only of the inside. The header comment says GetForce is checked at one point, which stops being true, so it needs to describe the wider sampling.

@@ -1,7 +1,8 @@
 /*
  * Covers two kinds of wind. A Wind trigger zone pushes a gravity-free barrel only while the zone's
  * effectOnWindPushable flag is on, and only while the barrel is inside; the test checks Pushed and
- * the barrel's velocity. A WindZone2D with no blend ring is checked through GetForce at one point.
+ * the barrel's velocity. A WindZone2D with no blend ring is checked through GetForce at points on
+ * every side of its centre, out to just short of its radius.
  */
 using UnityEngine;
 using Xunit;
@@ -65,8 +66,13 @@
             Assert.InRange(rb.velocity.x, outside - 0.5f, outside + 0.01f);   // no more push
         }
 
-        [Fact]
-        public void WindZoneWithoutABlendRingPushesFullyInsideItsRadius()
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-4.9f, 0f)]
+        [InlineData(0f, 4.9f)]
+        [InlineData(0f, -4.9f)]
+        [InlineData(3f, -3f)]                                // about 4.24 from the centre
+        public void WindZoneWithoutABlendRingPushesFullyInsideItsRadius(float x, float y)
         {
             TestWorld.Reset();
             LevelScene.Managers();
@@ -76,9 +82,9 @@
             wind.blend = 0f;
             EngineHost.Step(2);
 
-            // A point one unit from the centre lies inside the main radius of 5. With blend at 0
-            // there is no falloff ring, so this value is the zone's full force.
-            Assert.Equal(new Vector2(0f, 20f), wind.GetForce(new Vector2(1f, 0f)));
+            // Every point lies inside the main radius of 5, most of them close to its edge. With
+            // blend at 0 there is no falloff ring, so each one gets the zone's full force.
+            Assert.Equal(new Vector2(0f, 20f), wind.GetForce(new Vector2(x, y)));
         }
     }
 }
